The checkout screen is meant to hold exactly one Popped subscription on its navigation stack while visible. Appearing and disappearing callbacks do not always alternate strictly, and a second appearing call stacks a second handler. Pops then run the handler twice, and a subscription outlives the page hiding.

Today OnAppearing always does `CustomNavPageRef.Popped += RefNavPage_Popped` and OnDisappearing always does the matching `-=`. The doc comment says this pairing keeps one subscription and runs the handler once per pop. That only holds if every OnAppearing is followed by an OnDisappearing before the next OnAppearing. Xamarin.Forms does not guarantee that for pages hosted in a master-detail container. Renderers can raise appearing more than once, for example when the split layout is re-laid out or the app resumes. C# event `+=` does not de-duplicate, so each extra appearing adds another delegate.

Take the sequence Appearing, Appearing, Disappearing. With the present lines, two delegates are attached and one is removed. While the page is hidden, one handler still fires on every pop. After the next Appearing there are two again, so RefNavPage_Popped runs twice for a single pop. With the new lines, the second Appearing is a no-op and the Disappearing removes the only delegate. Nothing is left attached, and the next Appearing brings it back to exactly one.

Another option is to always do `-=` before `+=` in OnAppearing. That de-duplicates the attach, but it leaves OnDisappearing blind to whether anything was attached. It also hides the intent. I prefer an explicit private flag, recorded when the handler is attached and cleared when it is detached. Both callbacks then check it, which makes the one-subscription rule visible in the code. The flag is private, so the constructor and the App that builds this page are unaffected. CustomNavPageRef is assigned once in the constructor and, as far as I can tell, is not replaced later, so tracking a bool is enough. Both base calls keep their current position.

Edge cases: a Disappearing with no prior Appearing does nothing, as `-=` on a missing delegate did before. The doc comment has to be reworded so it no longer claims strict pairing. A test should raise OnAppearing twice, then pop a page and count handler invocations (expect one). It should then raise OnDisappearing, pop again, and expect no further invocations.

@@ -13,6 +13,9 @@
     public class TabletCheckoutMainPage : MyMasterDetailPageTemplate
     {
         ILoginManager iml;
+
+        // True while RefNavPage_Popped is attached to CustomNavPageRef.Popped.
+        bool poppedSubscribed;
 
         public TabletCheckoutMainPage(ILoginManager iml)
         {
@@ -71,13 +74,17 @@
         }
 
         /// <summary>
-        /// Paired with the removal in OnDisappearing, so a page shown several times keeps one
-        /// subscription and the handler runs once per pop.
+        /// Attaches the Popped handler at most once, even if appearing is raised again before
+        /// disappearing, so the handler runs once per pop. OnDisappearing removes it.
         /// </summary>
         protected override void OnAppearing()
         {
             //subscribe
-            CustomNavPageRef.Popped += RefNavPage_Popped;
+            if (!poppedSubscribed)
+            {
+                CustomNavPageRef.Popped += RefNavPage_Popped;
+                poppedSubscribed = true;
+            }
             base.OnAppearing();
 
         }
@@ -85,7 +92,11 @@
         protected override void OnDisappearing()
         {
             //unsub
-            CustomNavPageRef.Popped -= RefNavPage_Popped;
+            if (poppedSubscribed)
+            {
+                CustomNavPageRef.Popped -= RefNavPage_Popped;
+                poppedSubscribed = false;
+            }
             base.OnDisappearing();
         }
 
